Quest conditions can only say that a quest has been taken or finished. An amount written after the quest id is silently ignored, so "q,7,0:0" behaves like "q,7". Let quest triggers honour an optional amount range, so content can require that a quest is not yet taken or done.

In InitTriger the TR_QUEST_COMPLETE and TR_QUEST_TAKEN branches parse param_strs[0] into obj_id and return. Anything after the id is dropped, and the amount range stays at the 1 and -1 it has after construction. CheckState measures a quest as 1 or 0 and compares that with the range, so the check itself can already express "not taken". Only the parsing stands in the way.

With the description "7,0:0" on a "q" trigger, the present code sets obj_id to 7 and keeps the range 1..-1, so the trigger turns on once quest 7 is taken, the reverse of what the text asks for. With the amount read, the range is 0..0: an untaken quest measures 0 and the trigger is on, a taken one measures 1 and it is off. A plain "7" has one field, skips the new condition and keeps 1..-1 as before.

I prefer reusing the second field and ParseAmountFromString over adding type words for the negated forms. New words would need new type ids and more branches in CheckState, while the range already carries the meaning. Reward triggers stay id-only, because their measured value is always 0 and a range would tell content authors nothing. PlayerQuests already re-checks both quest types by quest id, so a "not taken" trigger should probably turn off when its quest is taken, though that path is worth checking.

One trap is a lone "0": it sets no upper bound, so it holds whether or not the quest is taken, and the comment on CheckState should say so. The other visible effect is on quest descriptions that already carry a second field: it now counts, so "7,2" can never turn on, and a malformed amount probably gets logged where it used to pass unnoticed. A test should pin the range 0..0 for both quest words, the unchanged 1..-1 for a bare id, and a reward trigger that still ignores its second field.

@@ -164,7 +164,9 @@
 	/// <summary>
 	/// Measures the player's current value for this type and turns the trigger on when that value
 	/// lies in amount_min to amount_max. Quest types yield 1 or 0, so with the default minimum of 1
-	/// they turn on once the quest is taken or done. Types with no branch here, including reward
+	/// they turn on once the quest is taken or done. A range of 0..0 turns them on only while it is
+	/// not, whereas 0..-1 always holds, so a lone amount of "0" is not a negation.
+	/// Types with no branch here, including reward
 	/// and time, measure as 0. For example, a level trigger with range 5..-1 and a player at level
 	/// 7 passes 7 &gt;= 5 with no upper bound, so is_on becomes true.
 	/// </summary>
@@ -362,9 +364,10 @@
 	                            }
 	                            else
 	                              {
-	                                // Reward and quest triggers read only an id. The amount range
-	                                // keeps the values it already had, which are 1 and -1 after
-	                                // construction.
+	                                // Reward triggers read only an id. Quest triggers take an id and
+	                                // an optional amount: "7,0:0" means quest 7 is not taken or not
+	                                // done. Without an amount the range keeps the values it already
+	                                // had, which are 1 and -1 after construction.
 	                                if ( cur_type == TR_HAVE_REWARD )
 	                                {
 	                                    obj_id = int.Parse(param_strs[0]);
@@ -375,6 +378,10 @@
 	                                    if ( cur_type == TR_QUEST_COMPLETE )
 	                                    {
 	                                        obj_id = int.Parse(param_strs[0]);
+	                                        if ( param_strs.Length > 1 )
+	                                        {
+	                                            ParseAmountFromString(param_strs[1]);
+	                                        }
 	                                        return;
 	                                    }
 	                                    else
@@ -382,6 +389,10 @@
 	                                        if ( cur_type == TR_QUEST_TAKEN )
 	                                        {
 	                                            obj_id = int.Parse(param_strs[0]);
+	                                            if ( param_strs.Length > 1 )
+	                                            {
+	                                                ParseAmountFromString(param_strs[1]);
+	                                            }
 	                                            return;
 	                                        }
 	                                        else
